When the version events provider cannot obtain its connection point, or Dispose fails to unadvise a sink, the raw exception says nothing about the subscription involved. Leave trace output that identifies what failed, with the same exceptions still reaching the caller, so event wiring problems can be diagnosed.

The connection point lookup casts the target of a weak reference and calls FindConnectionPoint on it directly. Two different faults surface there. If the event source is already collected, the target is null and the call ends in a bare NullReferenceException. If the source lives but does not offer this interface, a COM error comes back. Neither names the interface ID, and the first does not say that the source is gone. In Dispose, a failing Unadvise leaves the loop without saying which cookie it concerns, and the release and clearing after it are skipped.

I want both failures written to the trace and then rethrown with a plain throw, so the exception type and stack stay useful. Throwing a clearer exception for a dead source is tempting, but it changes what a caller can catch. Continuing the Dispose loop after a failure would also change behaviour, so that is a separate decision. The provider is named in the ComEventInterface attribute for IVersionEvents2, so the runtime probably creates it and calling code has little chance to add context itself. That is why the message belongs here.

Reading the target once into a local matters: checking the weak reference again after the failure could give a different answer from the one the call used. With a collected source, today only the NullReferenceException appears; afterwards the trace also carries 97469719-829a-40d7-82d5-a8408e5c276e and "event source alive: False". With two sinks holding cookies 1 and 2, where the second Unadvise fails, today the exception arrives alone; afterwards the trace names cookie 2 and 2 sinks held.

Successful paths write nothing. A test should use a fake container that throws from FindConnectionPoint and a fake connection point that throws from Unadvise, attach a trace listener, and check both the message and that the same exception escapes. The build must define TRACE for the output to exist, which still has to be checked.

@@ -23,7 +23,14 @@
 			// to the source.
 			typeGUID = new System.Guid(new System.Byte[]{25,151,70,151,154,130,215,64,130,213,168,64,142,92,39,110});
 			// Obtain a reference to a connectionpoint given the interface guid 
-			((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) m_wkConnectionPointContainer.Target).FindConnectionPoint(ref typeGUID, out pCP);
+			Object source = m_wkConnectionPointContainer.Target;
+			try {
+				((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) source).FindConnectionPoint(ref typeGUID, out pCP);
+			} catch(Exception ex) {
+				// A collected source only shows up as a null reference, so say which case it was.
+				System.Diagnostics.Trace.TraceError("IVersionEvents2_EventProvider: connection point {0} not obtained, event source alive: {1}. {2}", typeGUID, source != null, ex.Message);
+				throw;
+			}
             this.m_ConnectionPoint = pCP;
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
@@ -256,7 +263,17 @@
 				if (m_ConnectionPoint != null)
 				{
 					foreach (IVersionEvents2_SinkHelper helper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (Exception ex)
+						{
+							System.Diagnostics.Trace.TraceError("IVersionEvents2_EventProvider: Dispose could not unadvise cookie {0} ({1} sinks held). {2}", helper.m_dwCookie, m_aEventSinkHelpers.Count, ex.Message);
+							throw;
+						}
+					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
